Saving a settings page gives no sign that anything is happening, and the page stays live until the server answers. A second tap sends the profile again, closing the settings in the meantime hands out a profile the server has not confirmed, and a late answer throws the user back to the list even if another page is open by then.

While a save is under way, the page should say so and take no input. Closing should wait for the answer: finish if the profile was taken, otherwise stay open on the page with the error. A late answer must not move the user off another page.

SaveDataToServer builds a request from the profile, hangs two callbacks on it and calls Request. Between that call and the answer, nothing in the page or in the settings screen records that a save is running. The success callback copies the returned data and goes back, the failure callback shows a message, and everything the user does in between is handled as if no save existed.

That gap has three consequences. Each further call of SaveDataToServer creates another C2SPersonInfoSettingRequest, because nothing stops it. The close button invokes OnSettingEnd with mData at once, whether or not the server has accepted what is in it. And OnBackToSettingPage is bound to an unconditional SelectPage(0), so whichever page asks to go back, the screen returns to the list.

Take a user on the birthday page, index 2, who saves with a slow connection and taps save a second time. Today two requests go out, and each success runs BackToSettingPage. If the first answer returns the user to the list and they open the description page, index 3, the second answer selects 0 and closes the page under their hands. With the new code the second call finds mSaving true and returns, so there is one request and one answer.

Now take closing. The description was "abc", the page has put "hello" in mData.desc and the request is in flight when the close button is tapped. Today OnSettingEnd fires immediately with "hello", and if the server then refuses, the error goes to a screen the user has already left. With the new code mSavesPending is 1, so Close only sets mCloseWaiting. A success brings the count to 0 and ends the settings, while a refusal clears the wish to close and selects page 3, where the message stands.

I keep the saving state in InputFieldSetting, since that is where the request is sent and answered. The birthday and description pages both derive from it and call SaveDataToServer, so they gain the behaviour without a change of their own. The about page derives from ISettingItem directly and never saves, so its two new callbacks are simply never invoked.

The settings screen still has to hear about it, because the close button belongs there. I follow the pattern already in place: ISettingItem has a public Action that SettingComponent sets, so I add OnSaveStarted and OnSaveEnded beside it. Letting the screen query each item for a flag would need a list of items and would still not tell it when the waiting is over. The boolean in OnSaveEnded carries the one fact the screen needs, namely whether the profile was taken.

To block input I set touchable to false on the page's component rather than only ignoring the second save. Ignoring alone would be dangerous: the user could change the value during the save, tap save, and have the newer value silently dropped. With the page untouchable, what was sent and what the page shows are much less likely to drift apart. The check on mSaving stays as a second line, for a save triggered from code rather than by touch.

For the visible sign I reuse the page's error text with "保存中...". A separate label would have to exist in the UI package, and I have no reason to assume it does. The text may have the colour of an error, which is a small blemish, but it sits where the outcome of the save appears anyway. EndSaving clears it through ResetError before a failure message is set, so the progress text does not remain after either answer.

The order inside the callbacks matters. On success I first end the saving state, then copy the returned data, then go back, and only then report the end of the save. If a close is waiting, that last step raises OnSettingEnd, and by then mData already holds what the server returned. Reporting earlier would hand out the profile before the copy, and would touch the page controller after the settings had ended. On failure the message is shown before the report, so the page is ready when the screen selects it.

BeginSaving has to run before request.Request(). If a request can fail on the spot, for instance without a connection, its callback would run inside that call. Setting the state afterwards would then leave the page locked for good. With the state set first, an immediate answer simply undoes it.

I count pending saves instead of keeping one flag in the screen, because two pages can each have a save open if the user gets from one to the other in between. Closing then waits until the count reaches 0. A refusal does not wait for the rest: it cancels the close straight away and brings up the page concerned, since the user has something to correct. If another save succeeds later, mCloseWaiting is already false and nothing ends unexpectedly.

Going back now only happens when the controller's selectedIndex equals the index of the page that asks. For a back button on an open page that is always the case, so ordinary navigation is the same. It only makes a difference for an answer that arrives after the page has been left, which should update the profile but not the view. The remaining risk is a request that never calls either callback, as the page would stay locked and closing would keep waiting. Probably every request ends in one of the two, but that still has to be checked in the request class.

I leave one thing alone on purpose. After a refusal mData still holds the refused value, and a user who then closes without another attempt gets the settings ended with it, as happens now. Undoing it would need a record of the last accepted profile and knowledge of when each page writes its input, which is a different question from showing and awaiting a save. The scene that subscribes to OnSettingEnd needs no change either: the event has the same signature and still passes the same mData object.

A test should use a request whose answer can be held back. It should pin down that two saves in a row send one request, that the page is untouchable until the answer and touchable after both outcomes, and that the progress text is gone afterwards. For closing it should check that OnSettingEnd is not raised while the answer is outstanding, is raised exactly once after a success, and is not raised after a refusal, with the refused page selected. A last case should answer the birthday save while selectedIndex is 3 and expect it to stay 3.

@@ -11,8 +11,14 @@
         protected GComponent mCom;
         protected S2CCommonData mData;
 
-        /// <summary>Set by SettingComponent: goes back to the settings list.</summary>
+        /// <summary>Set by SettingComponent: goes back to the settings list if this page is open.</summary>
         public Action OnBackToSettingPage;
+
+        /// <summary>Set by SettingComponent: a save of this page is on its way to the server.</summary>
+        public Action OnSaveStarted;
+
+        /// <summary>Set by SettingComponent: that save was answered, true if the server took it.</summary>
+        public Action<bool> OnSaveEnded;
 
         public void Init(GComponent com, S2CCommonData data)
         {
@@ -37,12 +43,15 @@
     /// <summary>
     /// A settings page that edits profile fields: errors of the input go to its "error" text, and
     /// SaveDataToServer sends the profile (C2SPersonInfoSettingRequest) and goes back once the
-    /// server took it.
+    /// server took it. Until the answer arrives the page says that it is saving and takes no input.
     /// </summary>
     public abstract class InputFieldSetting : ISettingItem
     {
+        private const string SavingText = "保存中...";
+
         private GTextField mErrorTxt;
         private string mError;
+        private bool mSaving;
 
         protected override void InitUI(GComponent com)
         {
@@ -80,6 +89,10 @@
 
         protected void SaveDataToServer()
         {
+            if (mSaving)
+            {
+                return;
+            }
             var request = new C2SPersonInfoSettingRequest();
             request.name = mData.name;
             request.gender = mData.gender;
@@ -89,25 +102,50 @@
             request.city = mData.city ?? "";
             request.OnSuccess = (res) =>
             {
+                EndSaving();
                 if (res.data != null)
                 {
                     mData.CopyFrom(res.data);
                 }
                 BackToSettingPage();
+                // Last, because a waiting close ends the settings here.
+                OnSaveEnded?.Invoke(true);
             };
             request.OnFailed = (res) =>
             {
+                EndSaving();
                 SetError(res == null ? "保存失败" : res.message);
                 ShowError();
+                OnSaveEnded?.Invoke(false);
             };
+            // Before the request, which may be answered at once.
+            BeginSaving();
             request.Request();
+        }
+
+        private void BeginSaving()
+        {
+            mSaving = true;
+            mCom.touchable = false;
+            // The progress is shown where the outcome will be.
+            SetError(SavingText);
+            ShowError();
+            OnSaveStarted?.Invoke();
+        }
+
+        private void EndSaving()
+        {
+            mSaving = false;
+            mCom.touchable = true;
+            ResetError();
         }
     }
 
     /// <summary>
     /// The settings screen's content: a list of entries (about, birthday, description) that open
     /// their page (controller "page": 0 list, 1 about, 2 birthday, 3 description); closing it ends
-    /// the settings with the edited profile.
+    /// the settings with the edited profile. A close during a save waits for the server's answer
+    /// and is dropped if the save failed.
     /// </summary>
     public class SettingComponent
     {
@@ -116,6 +154,8 @@
         private GComponent mCom;
         private S2CCommonData mData;
         private Controller mPage;
+        private int mSavesPending;
+        private bool mCloseWaiting;
 
         public SettingComponent(GComponent com, S2CCommonData data)
         {
@@ -128,7 +168,38 @@
             var close = com.GetChild("closeBtn");
             if (close != null)
             {
-                close.onClick.Add(() => OnSettingEnd?.Invoke(mData));
+                close.onClick.Add(() => Close());
+            }
+        }
+
+        private void Close()
+        {
+            if (mSavesPending > 0)
+            {
+                mCloseWaiting = true;
+                return;
+            }
+            OnSettingEnd?.Invoke(mData);
+        }
+
+        private void SaveEnded(int pageIndex, bool succeeded)
+        {
+            mSavesPending--;
+            if (!mCloseWaiting)
+            {
+                return;
+            }
+            if (!succeeded)
+            {
+                // Stay open, on the page that shows the error.
+                mCloseWaiting = false;
+                SelectPage(pageIndex);
+                return;
+            }
+            if (mSavesPending == 0)
+            {
+                mCloseWaiting = false;
+                Close();
             }
         }
 
@@ -140,7 +211,16 @@
             {
                 return;
             }
-            item.OnBackToSettingPage = () => SelectPage(0);
+            item.OnBackToSettingPage = () =>
+            {
+                // The answer to a save can arrive when another page is already open.
+                if (mPage != null && mPage.selectedIndex == pageIndex)
+                {
+                    SelectPage(0);
+                }
+            };
+            item.OnSaveStarted = () => mSavesPending++;
+            item.OnSaveEnded = (succeeded) => SaveEnded(pageIndex, succeeded);
             bool inited = false;
             button.onClick.Add(() =>
             {
